The "not enough resources" tooltip on the level bottom panel buttons cannot be relied on. Its two-second close timer is never tracked. If the tooltip is shown again within those two seconds, the old timer closes the new tooltip early, and it can also cancel a show that is still queued. Clicking repeatedly with the same message also destroys and recreates the tooltip, so it flickers. Callers cannot choose how long it stays visible, and they cannot ask whether it is currently shown. A fresh show should always get its full display time.

Today `showNotEnoughResourcesTooltip` first closes tooltips, through the parent panel when there is one and otherwise on this button alone. It then queues a zero-delay job, stored in `myShowNotEnoughResourcesTooltipJob`. That job creates the tooltip, attaches it and calls `setup`. At the end of the job body it queues a second job with a fixed delay of 2000. That second job is not stored anywhere, and when it fires it calls `cancelShowNotEnoughResourcesTooltip`. The comment above it already admits the timer "cannot be cancelled" and "also removes any tooltip shown since". That admission is the core of the problem.

Take two calls. `showNotEnoughResourcesTooltip("2 wood")` runs at t=0 and the tooltip appears on the next job tick. Then `showNotEnoughResourcesTooltip("3 stone")` runs at t=1500. The second call destroys the first tooltip and queues a new one. At t=2000 the first, orphaned timer fires and destroys the "3 stone" tooltip, so it is visible for about 500 ms instead of two seconds. Now suppose the second call happens just before t=2000 and its zero-delay job has not run yet. The orphaned timer's call to `cancelShowNotEnoughResourcesTooltip` also cancels `myShowNotEnoughResourcesTooltipJob`, and the second tooltip never appears at all.

The fix is to treat the close timer like the show job: keep it in a field, `myHideNotEnoughResourcesTooltipJob`, and cancel it whenever the tooltip is cancelled. `cancelShowAllTooltips` runs at the top of every show, either directly or probably through the panel's own cancel, which walks its buttons. `cancelShowNotEnoughResourcesTooltip` also runs on hover leave. Since every show passes through one of these, a new show always kills the previous timer before it starts its own. With the two calls above, the first timer is cancelled at t=1500 and the new one runs from the moment the "3 stone" tooltip is created. That tooltip closes at about t=3500, two seconds after the show.

I could instead stamp each tooltip with a generation counter and make the old timer check it before acting. But the file already tracks one job by reference and cancels it with `Core.jobProcessor.cancelJob`, so doing the same for the hide job follows the existing pattern. It also means no stale job lingers in the queue. For that reason I prefer a cancellable stored job over a guard inside the callback.

The expiry path also needs to change. When the timer fires, it should only remove the tooltip. It should not go through `cancelShowNotEnoughResourcesTooltip`, which also cancels any pending show job. I am splitting the teardown into two private pieces. `hideNotEnoughResourcesTooltip` destroys the tooltip and forgets its text. `cancelHideNotEnoughResourcesTooltipTimer` stops the timer. The public `cancelShowNotEnoughResourcesTooltip` keeps its show-job cancel and then calls both, so it still removes everything and its "repeated calls are harmless" comment stays true. Inside the timer callback I clear the field before hiding, so the running job is never passed back to `cancelJob`.

The show job body now sets `myShowNotEnoughResourcesTooltipJob` to null as soon as it runs. Before, the field kept pointing at a finished job until the next cancel. That was harmless, but it would make a query about a pending tooltip lie. Creating the tooltip moves into `createNotEnoughResourcesTooltip` with the same reflection lookup, offset, `addChild`-before-`setup` order and text assignment. It also records the text in `myNotEnoughResourcesText`.

Display time becomes a parameter. The signature becomes `showNotEnoughResourcesTooltip(string resourcesText, int timeInMilliseconds = DefaultNotEnoughResourcesTooltipTime)`. The constant is 2000, so existing one-argument callers compile unchanged and keep today's two seconds. A value of zero or less starts no timer at all. The tooltip then stays until something cancels it, which hover leave does. I am updating the `onHoverLeave` comment to say so, because for such tooltips it becomes the normal way they close.

The flicker comes from the show path always destroying and recreating. If the tooltip is already visible with exactly the same text, I restart the timer with the new time and return early. That early return skips the panel-wide cancel. If this button's tooltip is visible, the panel-wide cancel already ran when it was shown, so other buttons' tooltips were closed then. Newer ones would probably have needed a hover elsewhere, which closes this one through `onHoverLeave`. The lock and question tooltips of this same button could still be open, though, so the early path closes those. To avoid duplicating that, I am pulling the two `cancelShowTooltip` calls out of `cancelShowAllTooltips` into a private `cancelShowButtonTooltips`. `cancelShowAllTooltips` keeps its order: lock, then question, then the not-enough-resources tooltip.

Different text, or a tooltip that is only queued and not yet created, takes the normal path: cancel, then queue. The equality check needs a non-null tooltip, and at that point `myNotEnoughResourcesText` holds the text it was created with. A pending job therefore never matches. While restructuring I am also fixing the misindented runtime check. It becomes an early return when not at runtime, with the same effect: nothing is queued outside runtime.

I am adding one public query, `hasNotEnoughResourcesTooltip`. It returns true while the tooltip is visible or its show job is still waiting. The panel could use it to decide whether to re-show or leave things alone. Both fields it reads are cleared exactly when their jobs run or are cancelled, so the answer stays current.

Edge cases worth thinking through: calling with the same text when the previous tooltip has already expired creates a new tooltip, because the expired one cleared both the reference and the text. A null `resourcesText` on first show never matches on the early path, because the tooltip reference is null then. A button destroyed with a timer still pending is no worse than before. Before, the orphaned timer would fire anyway. Now anything that cancels tooltips on teardown stops it.

A test should pin down several things. Two different texts shown 1500 ms apart: the second stays visible until 2000 ms after its own creation. The same text shown twice: the tooltip object is the same instance and its close moves forward. A time of 0 leaves the tooltip up until `cancelShowAllTooltips` runs. A one-argument call still closes after 2000 ms. `hasNotEnoughResourcesTooltip` is true between queueing and expiry, and false after `cancelShowNotEnoughResourcesTooltip`.

Nothing outside the tooltip lifecycle changes. The progress frames, borders, lock and button plumbing stay as they are, and the job names passed to the processor stay as they were.

@@ -33,7 +33,20 @@
 
         // private 
         FunctionJob myShowNotEnoughResourcesTooltipJob;
+        /// <summary>
+        /// Timer that closes the visible not enough resources tooltip. Null when no timer runs.
+        /// </summary>
+        FunctionJob myHideNotEnoughResourcesTooltipJob;
         ResourcesTooltipBase myNotEnoughResourcesTooltip;
+        /// <summary>
+        /// Text of the visible not enough resources tooltip. Null when none is visible.
+        /// </summary>
+        string myNotEnoughResourcesText;
+
+        /// <summary>
+        /// How long the not enough resources tooltip stays visible when no time is given, in milliseconds
+        /// </summary>
+        public const int DefaultNotEnoughResourcesTooltipTime = 2000;
         /// <summary>
         /// Starts with a default holder, so progress calls work before setStateHolder is called.
         /// </summary>
@@ -104,16 +117,28 @@
         protected override void onHoverLeave()
         {
             // Leaving the button closes every tooltip, including one still waiting in the job
-            // queue.
+            // queue, and stops its close timer. A not enough resources tooltip shown without a
+            // time limit is closed here.
             cancelShowAllTooltips();
         }
 
         /// <summary>
-        /// Show not enough res tooltip for 2 seconds at runtime
+        /// Show not enough res tooltip at runtime for a limited time
         /// </summary>
         /// <param name="resourcesText">Text about needed resources</param>
-        public void showNotEnoughResourcesTooltip(string resourcesText)
-        {
+        /// <param name="timeInMilliseconds">How long the tooltip stays visible, 2 seconds by default.
+        /// Zero or less keeps it until it is cancelled or the pointer leaves the button.</param>
+        public void showNotEnoughResourcesTooltip(string resourcesText, int timeInMilliseconds = DefaultNotEnoughResourcesTooltipTime)
+        {
+            // The same text while that tooltip is still visible only restarts its close timer, so
+            // the tooltip is not destroyed and created again and does not flicker.
+            if (myNotEnoughResourcesTooltip != null && resourcesText == myNotEnoughResourcesText)
+            {
+                cancelShowButtonTooltips();
+                startHideNotEnoughResourcesTooltipTimer(timeInMilliseconds);
+                return;
+            }
+
             // Closes the tooltips of every button in the panel when a parent is set, so only one
             // tooltip is visible at a time. Otherwise only this button's tooltips close.
             if (myParentPanel != null)
@@ -121,37 +146,73 @@
             else
                 cancelShowAllTooltips();
 
-                // Outside runtime nothing is queued, so the tooltip never shows.
-                if (UnityExtensions.isRuntime())
-            {
-                // Queued with no delay, so the tooltip is created on a later job tick, not inside
-                // this call. Cancelling before that tick removes the job, so no tooltip appears.
-                myShowNotEnoughResourcesTooltipJob = Core.jobProcessor.queueJob(0, new JobDelegate(() =>
-                {
-                    // The type is found by name through reflection. If no type has this name,
-                    // GetType returns null.
-                    myNotEnoughResourcesTooltip = BaseObject.createObject<ResourcesTooltipBase>(System.Type.GetType("ni.ui.tooltip.NotEnoughResourcesTooltip"), true);
-                    myNotEnoughResourcesTooltip.myPositionOffset = new Vector3(0.29f, 0.37f, -1.1f);
-
-                    // Added as a child before setup, so setup can position it relative to this
-                    // button.
-                    addChild(myNotEnoughResourcesTooltip);
-                    myNotEnoughResourcesTooltip.myResourcesText = resourcesText;
-                    myNotEnoughResourcesTooltip.setup(this);
-
-                    // This two-second timer is not stored, so it cannot be cancelled. It runs
-                    // cancelShowNotEnoughResourcesTooltip anyway, which also removes any tooltip
-                    // shown since.
-                    Core.jobProcessor.queueJob(2000, new JobDelegate(() =>
-                    {
-                        cancelShowNotEnoughResourcesTooltip();
-                    }), "CancelShowNotEnoughResourcesTooltipJob");
-                }), "ShowNotEnoughResourcesTooltipJob");
-            }
-        }
-
-        /// <summary>
-        /// Cancel showing not enough resources tooltip
+            // Outside runtime nothing is queued, so the tooltip never shows.
+            if (!UnityExtensions.isRuntime())
+                return;
+
+            // Queued with no delay, so the tooltip is created on a later job tick, not inside
+            // this call. Cancelling before that tick removes the job, so no tooltip appears.
+            myShowNotEnoughResourcesTooltipJob = Core.jobProcessor.queueJob(0, new JobDelegate(() =>
+            {
+                // The job has run, so there is nothing left to cancel for it.
+                myShowNotEnoughResourcesTooltipJob = null;
+                createNotEnoughResourcesTooltip(resourcesText);
+                startHideNotEnoughResourcesTooltipTimer(timeInMilliseconds);
+            }), "ShowNotEnoughResourcesTooltipJob");
+        }
+
+        /// <summary>
+        /// Is the not enough resources tooltip visible or waiting to be shown?
+        /// </summary>
+        /// <returns>True if so</returns>
+        public bool hasNotEnoughResourcesTooltip()
+        {
+            return myNotEnoughResourcesTooltip != null || myShowNotEnoughResourcesTooltipJob != null;
+        }
+
+        /// <summary>
+        /// Create the not enough resources tooltip as a child of this button
+        /// </summary>
+        /// <param name="resourcesText">Text about needed resources</param>
+        private void createNotEnoughResourcesTooltip(string resourcesText)
+        {
+            // The type is found by name through reflection. If no type has this name,
+            // GetType returns null.
+            myNotEnoughResourcesTooltip = BaseObject.createObject<ResourcesTooltipBase>(System.Type.GetType("ni.ui.tooltip.NotEnoughResourcesTooltip"), true);
+            myNotEnoughResourcesTooltip.myPositionOffset = new Vector3(0.29f, 0.37f, -1.1f);
+
+            // Added as a child before setup, so setup can position it relative to this
+            // button.
+            addChild(myNotEnoughResourcesTooltip);
+            myNotEnoughResourcesTooltip.myResourcesText = resourcesText;
+            myNotEnoughResourcesTooltip.setup(this);
+            myNotEnoughResourcesText = resourcesText;
+        }
+
+        /// <summary>
+        /// Start or restart the timer that closes the not enough resources tooltip
+        /// </summary>
+        /// <param name="timeInMilliseconds">Time until the tooltip closes. Zero or less starts no timer.</param>
+        private void startHideNotEnoughResourcesTooltipTimer(int timeInMilliseconds)
+        {
+            cancelHideNotEnoughResourcesTooltipTimer();
+
+            // Zero or less keeps the tooltip until it is cancelled.
+            if (timeInMilliseconds <= 0)
+                return;
+
+            // The timer is stored, so cancelling the tooltip also stops it, and a tooltip shown
+            // later is never closed by an older timer.
+            myHideNotEnoughResourcesTooltipJob = Core.jobProcessor.queueJob(timeInMilliseconds, new JobDelegate(() =>
+            {
+                // Cleared first, so the job that is running now is never cancelled.
+                myHideNotEnoughResourcesTooltipJob = null;
+                hideNotEnoughResourcesTooltip();
+            }), "CancelShowNotEnoughResourcesTooltipJob");
+        }
+
+        /// <summary>
+        /// Cancel showing not enough resources tooltip, close a visible one and stop its close timer
         /// </summary>
         public void cancelShowNotEnoughResourcesTooltip()
         {
@@ -162,23 +223,53 @@
                 myShowNotEnoughResourcesTooltipJob = null;
             }
 
+            cancelHideNotEnoughResourcesTooltipTimer();
+            hideNotEnoughResourcesTooltip();
+        }
+
+        /// <summary>
+        /// Destroy the visible not enough resources tooltip, if any
+        /// </summary>
+        private void hideNotEnoughResourcesTooltip()
+        {
             if (myNotEnoughResourcesTooltip != null)
             {
                 myNotEnoughResourcesTooltip.destroy();
                 myNotEnoughResourcesTooltip = null;
             }
+            myNotEnoughResourcesText = null;
+        }
+
+        /// <summary>
+        /// Stop the timer that closes the not enough resources tooltip, if it runs
+        /// </summary>
+        private void cancelHideNotEnoughResourcesTooltipTimer()
+        {
+            if (myHideNotEnoughResourcesTooltipJob != null)
+            {
+                Core.jobProcessor.cancelJob(myHideNotEnoughResourcesTooltipJob);
+                myHideNotEnoughResourcesTooltipJob = null;
+            }
         }
 
         /// <summary>
         /// Cancel all tooltips
         /// </summary>
         public void cancelShowAllTooltips()
+        {
+            cancelShowButtonTooltips();
+            cancelShowNotEnoughResourcesTooltip();
+        }
+
+        /// <summary>
+        /// Cancel the lock and question tooltips, leaving the not enough resources tooltip as it is
+        /// </summary>
+        private void cancelShowButtonTooltips()
         {
             if (myButtonLock != null)
                 myButtonLock.cancelShowTooltip();
             if (myButtonQuestion != null)
                 myButtonQuestion.cancelShowTooltip();
-            cancelShowNotEnoughResourcesTooltip();
         }
         
         /// <summary>
